Several gameplay scenario tests can pass without the event they are about ever happening, and one can hang. The hearing test never shows that the pistol enemy was undetected before the shot. The pause test would pass if the timer never ran at all. The door-repair and laser tests never show that a rewind is running. The rebounding-projectile test loops forever if no rewind starts. Two kill tests never show the target was alive to begin with. Each test should prove its trigger took place, and fail rather than hang when it does not.

These tests drive the scenes frame by frame and then look at the end state. In several of them the end state alone does not prove the behaviour the test is named after. A broken game could leave the same end state for another reason, and the test would pass without showing anything. I want every such test to also check the step that should cause the result, at the moment it should happen.

Take the hearing half of J23. The player is placed six units behind Ennemi_Pistolet. Two frames of fire follow, and then the test requires A_Detecte_Joueur to be true and the sight marker to be hidden. If the freshly loaded level already had the enemy flagged as detecting the player, or seeing it, the test would still pass and hearing would be untested. So right after the player is placed, and before any frame runs, I check that the enemy neither has A_Detecte_Joueur nor Entrain_De_Le_Voir. I leave the check after the shot as it is. Two frames might be enough for the enemy to start turning toward the noise, and a sight assertion there could fail for a legitimate reason.

J25 has the same gap for the melee enemy. Face_A puts the player 2.9 units away, one frame runs, and the upper-body animator must be in Ennemy_Haut_CAC. After 35 more frames EnCourRewind must be true. Nothing shows that no rewind was already running when the attack began. Checking EnCourRewind is false at the animation check pins the rewind to this attack.

J30 freezes the timer. It reads Info_Timer, runs 20 frames under pause, and requires the same text. A timer that never counts at all passes this too: both readings would be, say, "0:00:02". The test is called "la reprise le rend", yet after resuming it checks only the time scale, the player and ammo counter, the pause text and panel, and the music, never the timer. With 0.02 s per frame, 20 frames after resuming should move the reading by about 0.40 s. So I run 20 frames after the resume asserts and require the text to differ from the frozen reading. This is a NotEqual on purpose, because an exact expected string would depend on start-up jitter that J29 already allows for with its 00 to 02 centisecond range.

J33 breaks the door and then moves the player onto (-16, 0, -5), which the laser test shows is in the beam. It waits 160 frames and requires the door to be whole. That would also pass if the door simply repaired itself, or if some other reset brought it back. The death and the rewind are assumed, never checked. I split the wait into 2 frames and then 158, which still totals 160. The 2 matches what J38 already relies on for the rewind to be under way. At that point I require EnCourRewind to be true and Porte_Cassee still active, so the door is still broken while the rewind runs. After the remaining 158 frames, besides the existing renderer, collider, Porte_Intacte and component checks, I also require Porte_Cassee to be hidden again. That is the opposite of the broken state the test already asserts before. The comment about the timing has to be rewritten to describe the split.

J36 shoots Ennemi_CAC for 21 frames and requires Vivant to be false. If the enemy started dead, for example from a fault in level start-up, the bullet part of the test would prove nothing. Asserting Vivant is true right after Face_A, before firing, fixes that. The laser test J38 has the same first step: the enemy is moved into the beam and must be dead one frame later, so I assert it is alive before the move.

The second half of J38 is the most fragile. The player is put in the beam and two frames run. Ennemi_Pistolet is then moved into the beam, and after two more frames it must be alive. The comment says this happens "while the player's death on the beam is being rewound", but nothing checks it. If the laser stopped killing anything, the pistol enemy would survive and the test would pass while testing nothing. I assert EnCourRewind right before the pistol enemy is moved, and again at the survival check. That way the enemy is known to survive during a rewind, not merely to survive. The rewind in J33 lasts far longer than four frames, so the second check should hold.

J37 has an outright defect. After the player is placed two units behind the projectile, a while loop runs one frame at a time until EnCourRewind becomes true. If the projectile misses, or the kill does not start a rewind, the loop never ends. The test runner then hangs instead of reporting a failure. I bound the wait with a counter and then assert EnCourRewind explicitly. The cap I choose is 100 frames. The projectile has just been shown heading 180 and the player stands two units along Vector3.back, which is also toward decreasing z, so the hit should come within a few frames. Two seconds of game time is a very wide margin, and exceeding it means a real bug. Under the old lines a missed hit means no result at all. Under the new lines it means a failure at frame 100 that names the unmet rewind. The position and En_Rewind checks that follow stay the same, and the comment describing the loop has to say it is now bounded.

I thought about using the same bounded loop in J33 and J38 rather than fixed frame counts. Their current timings are fixed and tied to other checks, such as the 160-frame total for the repair. Keeping fixed counts there preserves those timings. J37 alone uses an open loop, because the distance the projectile travels after aiming is not pinned, so only there does a bound replace "as long as it takes".

I also considered adding "was alive" checks to tests that kill through the Tuer helper, like J18 and J28. Those tests are not about how the kill happens, and the helper presumably reports its own failure. Adding checks there would go beyond the vacuous-pass problem I am fixing.

None of this weakens any existing check. Every current assertion stays in place with the same values, and the total frame counts stay as they are. The only exception is the new 20 frames at the end of J30, which come after all the old checks.

What each new assertion pins down: detection in J23 is caused by the shot, the rewind in J25 is caused by the attack, the J30 timer both stops and restarts, the J33 repair is done by the rewind, the J36 and J38 kills start from a live enemy, J38's survival happens during a rewind, and J37 ends in failure rather than hanging. The comments next to each of these get updated wording so they describe what is now checked.

@@ -207,8 +207,11 @@
         Niveau("Niveau_1");
         ennemi = Composant<Rewind_Ai_Ennemie>("Ennemi_Pistolet");
         Objet("Joueur").transform.position = ennemi.transform.position - ennemi.transform.forward * 6;
-        // Shooting six units behind the pistol enemy must detect the player without showing the
-        // marker used for sight.
+        // Standing six units behind the pistol enemy, the player is neither seen nor detected
+        // before the shot, so any detection afterwards can only come from hearing it.
+        Assert.False(ennemi.A_Detecte_Joueur);
+        Assert.False(ennemi.Entrain_De_Le_Voir);
+        // Shooting there must detect the player without showing the marker used for sight.
         Appuyer("Tirer", 2);
         Assert.True(ennemi.A_Detecte_Joueur);
         Assert.False(ennemi.Visuel_Detection.activeSelf);
@@ -246,6 +249,8 @@
         // At 2.9 units the melee enemy must enter its attack animation within one frame, and
         // within 35 more its hit must start a rewind.
         Assert.Equal("Ennemy_Haut_CAC", Composant<Rewind_Ai_Ennemie>("Ennemi_CAC").Anim_Haut_Corps.Etat);
+        // No rewind runs yet, so the one found afterwards is started by this attack.
+        Assert.False(Composant<Rewind_Enregistreur>("Rewind_Manager").EnCourRewind);
         Frames(35);
         Assert.True(Composant<Rewind_Enregistreur>("Rewind_Manager").EnCourRewind);
 
@@ -316,6 +321,10 @@
         Assert.True(joueur.enabled && Composant<TMPro.TMP_Text>("Info_Munition").enabled && Composant<AudioSource>("Musique").isPlaying);
         Assert.Equal("", Texte("Info_Pause"));
         Assert.False(Objet("Panneau_Pause").activeSelf);
+        // Resuming must also restart the timer: twenty more frames move it on from the frozen
+        // reading, which shows the freeze came from the pause and not from a timer that never runs.
+        Frames(20);
+        Assert.NotEqual(chrono, Texte("Info_Timer"));
     }
 
     [Fact]
@@ -368,11 +377,17 @@
         Assert.True(Objet("Porte_Cassee").activeSelf);
         Assert.True(A_Joue("Porte_Cassee"));
 
-        // Dying at (-16, 0, -5), a point in the laser's path as J38 shows, starts a rewind; after
-        // 160 frames the door must be whole and working again.
+        // Dying at (-16, 0, -5), a point in the laser's path as J38 shows, starts a rewind. Two
+        // frames in, the rewind must be running with the door still broken, so that the repair
+        // seen afterwards is the rewind's work.
         Objet("Joueur").transform.position = new Vector3(-16, 0, -5);
-        Frames(160);
+        Frames(2);
+        Assert.True(Composant<Rewind_Enregistreur>("Rewind_Manager").EnCourRewind);
+        Assert.True(Objet("Porte_Cassee").activeSelf);
+        // 160 frames after the death the door must be whole and working again.
+        Frames(158);
         Assert.True(Composant<Renderer>("Porte_Auto").enabled && Composant<Collider>("Porte_Auto").enabled && Objet("Porte_Intacte").activeSelf);
+        Assert.False(Objet("Porte_Cassee").activeSelf);
         Assert.True(Composant<Porte_Automatique>("Porte_Auto").enabled);
     }
 
@@ -381,6 +396,8 @@
     {
         Niveau("Niveau_1");
         Face_A("Ennemi_CAC", 1.5f);
+        // The enemy starts alive, so its death below comes from the bullets.
+        Assert.True(Composant<Rewind_Ai_Ennemie>("Ennemi_CAC").Vivant);
         Appuyer("Tirer", 21);
         Assert.False(Composant<Rewind_Ai_Ennemie>("Ennemi_CAC").Vivant);
         Face_A("Mur_Gauche", 2);
@@ -408,9 +425,16 @@
         Assert.Equal(180, projectile.eulerAngles.y, 1);
 
         Objet("Joueur").transform.position = projectile.position + Vector3.back * 2;
-        // The loop waits as many frames as needed for the rewind that follows; at that moment the
+        // The loop waits frame by frame for the rewind that follows, but at most 100 frames, so a
+        // projectile that never kills fails the test instead of hanging it. At that moment the
         // projectile must sit at (8, 0, -10) and be flagged as rewinding.
-        while (!Composant<Rewind_Enregistreur>("Rewind_Manager").EnCourRewind) { Frames(1); }
+        int attente = 0;
+        while (!Composant<Rewind_Enregistreur>("Rewind_Manager").EnCourRewind && attente < 100)
+        {
+            Frames(1);
+            attente++;
+        }
+        Assert.True(Composant<Rewind_Enregistreur>("Rewind_Manager").EnCourRewind);
         Assert.Equal(new Vector3(8, 0, -10), projectile.position);
         Assert.True(Composant<Projectil_Interactible>("Projectile_Rebondissant").En_Rewind);
     }
@@ -420,6 +444,8 @@
     {
         Niveau("Niveau_1");
         Assert.Equal(new Vector3(-16, 0, -2), Composant<LineRenderer>("Laser").Points[1]);
+        // The enemy starts alive, so its death below comes from the beam.
+        Assert.True(Composant<Rewind_Ai_Ennemie>("Ennemi_CAC").Vivant);
         Objet("Ennemi_CAC").transform.position = new Vector3(-16, 0, -5);
         Frames(1);
         Assert.False(Composant<Rewind_Ai_Ennemie>("Ennemi_CAC").Vivant);
@@ -429,10 +455,13 @@
         Objet("Ennemi_CAC").SetActive(false);
         Objet("Joueur").transform.position = new Vector3(-16, 0, -5);
         Frames(2);
-        // While the player's death on the beam is being rewound, the pistol enemy moved into it
-        // two frames later must survive.
+        // The player's death on the beam must have started a rewind by now. While it runs, the
+        // pistol enemy moved into the beam must survive the next two frames, and the rewind must
+        // still be running when its survival is checked.
+        Assert.True(Composant<Rewind_Enregistreur>("Rewind_Manager").EnCourRewind);
         Objet("Ennemi_Pistolet").transform.position = new Vector3(-16, 0, -5);
         Frames(2);
+        Assert.True(Composant<Rewind_Enregistreur>("Rewind_Manager").EnCourRewind);
         Assert.True(Composant<Rewind_Ai_Ennemie>("Ennemi_Pistolet").Vivant);
     }
 }
